If the player turns the page while a poster's last puzzle piece is still animating, the title, info text and download button switch to that poster's finished state on the other poster's page. These should always match the page being viewed, so nobody is offered a poster they have not completed.

Update watches the piece clips of both posters whenever m_state is ST_MAINFRAME. When the animation of the piece at index NUM_PIECES - 1 reaches its last frame, the branch hides that poster's progress bar, but it also writes mcTextTitle and mcTextInfo and makes btnDownload visible. The progress bar belongs to one poster clip, while the two texts and the button are single controls shared by both pages. Neither branch asks which page is showing, and that is the cause.

Take m_page at 2 when poster 1's piece at i = 5 finishes. The present lines set STR_PUZZLE_2_INFO and show btnDownload, although the player is looking at poster 2, which may be incomplete. With the new condition, the texts and the button keep what page 2 had. The mirror case is m_page at 1 when poster 2's last piece finishes: today page 1 receives STR_PUZZLE_SECOND_INFO and a download button, and afterwards it receives neither. With m_page at 1 and poster 1 finishing, both versions give STR_PUZZLE_2_TITLE, STR_PUZZLE_2_INFO and a visible button.

I make only the shared controls depend on m_page. Skipping the whole loop for the poster that is off screen would also stop the leak, but it would delay hiding the finished piece, the progress bar and poster 1's reveal clip. Those live inside the poster's own clip and are right whichever page is showing, so they stay unconditional. The button moves next to the texts so that one condition covers all three; everything still happens within the same Update call.

A player who completes a poster while on the other page must still get the button on returning. Changing page probably refreshes the texts and the button from the owned pieces, and I have to confirm that, since this fix leans on it. A test should pin down all four pairings of current page and finishing poster, plus the return to the completed poster's page. The comment above the loops says the download button simply follows the sixth piece, so it needs the page condition too.

@@ -486,7 +486,8 @@
 
 			// Watches piece clips on frame 3. When a piece's inner animation reaches its last
 			// frame, the piece is hidden. When the sixth piece (index 5) finishes, the poster
-			// reveal and the download button follow.
+			// reveal follows. The texts and the download button are shared by both pages, so they
+			// change only if the finished poster is the one on the current page.
 			if(m_state == ST_MAINFRAME) {
 				MovieClip pieceClip = null;
 				MovieClip pieceAnim = null;
@@ -500,8 +501,11 @@
 						if(pieceAnim.currentFrame == pieceAnim.totalFrames) {
 							pieceClip.visible = false;
 							if(i == NUM_PIECES-1) {
-								this.GetControl<GuiText>("mcTextTitle").SetText("STR_PUZZLE_2_TITLE", "", false);
-								this.GetControl<GuiText>("mcTextInfo").SetText("STR_PUZZLE_2_INFO", "", false);
+								if(m_page == 1) {
+									this.GetControl<GuiText>("mcTextTitle").SetText("STR_PUZZLE_2_TITLE", "", false);
+									this.GetControl<GuiText>("mcTextInfo").SetText("STR_PUZZLE_2_INFO", "", false);
+									GetControl("btnDownload").visible = true;
+								}
 
 								(m_clipPuzzle1.getChildByName<MovieClip>("mcProgressBar") as DisplayObject).visible = false;
 								(m_clipPuzzle1.getChildByName<MovieClip>("mcUnlockablePosterBar") as DisplayObject).visible = false;
@@ -512,8 +516,6 @@
 								// With looping off, the reveal clip stops at its end instead of
 								// repeating.
 								m_clipPuzzle1.getChildByName<MovieClip>("mcGuiPoster01Dissapear").looping = false;
-
-								GetControl("btnDownload").visible = true;
 							}
 						}
 					}
@@ -529,12 +531,13 @@
 						if(pieceAnim.currentFrame == pieceAnim.totalFrames) {
 							pieceClip.visible = false;
 							if(i == NUM_PIECES - 1) {
-								this.GetControl<GuiText>("mcTextTitle").SetText("STR_PUZZLE_2_TITLE", "", false);
-								this.GetControl<GuiText>("mcTextInfo").SetText("STR_PUZZLE_SECOND_INFO", "", false);
+								if(m_page == 2) {
+									this.GetControl<GuiText>("mcTextTitle").SetText("STR_PUZZLE_2_TITLE", "", false);
+									this.GetControl<GuiText>("mcTextInfo").SetText("STR_PUZZLE_SECOND_INFO", "", false);
+									GetControl("btnDownload").visible = true;
+								}
 
 								(m_clipPuzzle2.getChildByName<MovieClip>("mcProgressBar") as DisplayObject).visible = false;
-
-								GetControl("btnDownload").visible = true;
 							}
 						}
 					}
